One framed chunk that arrives slightly out of order currently disconnects every connected MMS client. Any sequence below the last one counts as a stream restart, even when it is only a few numbers behind, and stripe packets can easily arrive late. A chunk that is merely late should be skipped: clients stay connected, the sequence position does not move back, and later stripes of the same packet are still handled. A real restart must still drop the clients, either at once for a large jump back or after a long run of late chunks. Both packet paths should behave the same.

Both OnPacketReady variants read a sequence from offset 4 of a framed chunk and compare it with lastSequence. If it is equal or higher, they store it and serve the chunk. If it is lower by any amount, they call mmsServer.DisconnectClients(), store the lower value as the new baseline and return. Nothing in between exists: a chunk one number behind gets the same treatment as one that is thousands behind.

That rule makes sense as restart detection, because a source that starts numbering again does produce lower values. The trouble is that a lower value has a second, much more ordinary cause. The stripes are assembled from pieces, and pieces delivered over a network probably do not always complete in the order they were sent. A chunk that completes just after its successor looks exactly like a restart to the present comparison.

Take lastSequence at 10 and let chunks 11, 9 and 12 arrive. Today 11 is served, then 9 is below 11, so all clients are disconnected and lastSequence becomes 9. Chunk 12 is then served, but the sessions that were watching have been cut. The stream was healthy the whole time; the only fault was one chunk in the wrong place, and that chunk was not even delivered in exchange for the disconnect.

The stripe variant loses a little more. Its return sits inside the loop over the stripes, so the other stripes in that packet buffer are skipped as well. If the first stripe is late and the next ones are new, the new ones are thrown away together with it. For a restart I can accept that, but for a late chunk it turns one missing piece into several.

So I need to tell late from restarted, and the sequence itself offers the best evidence. A small distance behind the baseline suggests reordering, while a large one suggests a fresh count. I set the limit at 64: a chunk up to 64 behind may be late, and anything further back is a restart at once. With lastSequence at 100, sequence 36 is exactly 64 behind and is tolerated, while 35 is 65 behind and drops the clients as it does now.

Distance alone is not enough, because a source can restart when its count is still low. If lastSequence is 50 and the source begins again at 0, every new chunk lies within 64 of the baseline. I therefore also count the late chunks since the last framed one that was served, and allow 32 of them. Chunks 0 to 31 are skipped, chunk 32 is the thirty-third in the run and is taken as a restart, the clients are dropped, and 33 is served from the new baseline.

That delay is the price of this approach, and I want to be plain about it. Today the same restart is noticed on chunk 0. A still shorter one, from 20 back to 0, is never noticed: twenty chunks are skipped and then 20 is served, since it equals the baseline. I accept this because channel changes and the stream change callback that takes two times put the baseline back to 1 explicitly, so the guess from sequence numbers is only a fallback.

I considered simply ignoring every lower sequence, which would be the smallest fix. It would be wrong after a restart from a high number: with lastSequence at 5000 and a new count from 1, clients would receive nothing until the source passed 5000 again. Holding chunks back and sorting them is the other option, but it adds latency to a live stream and needs a flush policy. Skipping the late chunk is simpler, and since that chunk is not served today either, viewers lose nothing by it.

A late chunk must not be served after its successor. The clients have already been given a higher sequence, and the code has never sent them a lower one without dropping them first. The same holds for the reader used for stream checking, so a late payload is not written there. The baseline also has to stay where it is; lowering it to the late value would let older chunks through as if they were new.

The rule lives in two copies at present, one per variant, and they differ only in the length they serve: PacketSize for a stripe and the whole buffer otherwise. Putting the tolerance into both copies would mean two places to keep in step on a subtle condition. I move the decision, the serving and the write to the reader into ServeFramedChunk, which takes the length as an argument. The order inside stays as it is: store the sequence, serve the clients, then feed the reader the chunk without its first 12 bytes.

The stripe loop still has to know when a restart happened, because it then stops working through the packet buffer. The shared method returns false in that case only, and true for both a served and a skipped chunk, so the loop carries on past a late stripe. The whole-buffer variant has no further stripes to leave out, so it can ignore the result. I cast PacketSize to int when passing it, which is harmless if it already has that type.

The counter needs the same care as the baseline. It returns to zero when a framed chunk is served and when a restart is accepted, so scattered late chunks never add up to a false restart. It must also be cleared in OnChannelChanged and in OnStreamChange with its two time arguments, next to the existing reset of lastSequence to 1; otherwise a run counted on the old stream would shorten the tolerance on the new one. One small effect follows there: a first chunk numbered 0 is now skipped quietly, whereas today it disconnects everyone.

The comparison is on unsigned values, so I only subtract once the incoming sequence is known to be below lastSequence; the distance can then never wrap around. Equal sequences remain acceptable, as they are now. The public surface is untouched, so callers that construct the sink with a URL, register observers or install a new header keep working unchanged. The comments that describe lastSequence as the highest value seen, and any lower chunk as a reason to drop clients, have to be corrected too.

A test should pin down the edges on both variants. After 100, sequence 99 must neither disconnect nor be served, and 101 must then go out. Sequence 36 after 100 is skipped while 35 disconnects. Thirty-two late chunks in a row are tolerated and the next one is not, and one served chunk in the middle starts the run afresh. For the stripe variant, a packet buffer holding a late stripe followed by a new one should still deliver the new one, and a true restart should still leave the remaining stripes alone.

@@ -3,8 +3,9 @@
  * A media profile XML is turned into an ASF header chunk, which becomes the server's media source.
  * The same header starts an ASFSyncReader, and that reader can be fed packet payloads to check the
  * stream. Both OnPacketReady variants frame or pass through incoming buffers, then serve them to
- * clients. They share lastSequence: an already-framed chunk whose sequence is lower than the last
- * one seen makes the server drop its clients. On channel changes, stream changes and errors, the
+ * clients. They share lastSequence: an already-framed chunk that is only a little behind it is
+ * skipped as late, while one that is far behind, or that ends a long run of late chunks, counts as
+ * a stream restart and makes the server drop its clients. On channel changes, stream changes and errors, the
  * registered observers are told to disconnect or reconnect to URLAddress. SetMediaProfile, usually
  * called through OnChannelChanged, should run before packets arrive, so that a header and a reader
  * exist.
@@ -34,10 +35,28 @@
         private ArrayList observers = new ArrayList();
         private string currentMediaProfile;
         /// <summary>
-        /// Highest chunk sequence seen so far. It is shared by both OnPacketReady paths and reset
-        /// to 1 on channel and stream changes.
+        /// A framed chunk at most this far behind lastSequence may just be late. One that is
+        /// further behind means that the stream restarted.
+        /// </summary>
+        private const uint MaxLateDistance = 64;
+
+        /// <summary>
+        /// Number of late chunks skipped in a row before they are taken as a restarted stream
+        /// whose new sequences happen to lie close to the old ones.
+        /// </summary>
+        private const int MaxLateChunks = 32;
+
+        /// <summary>
+        /// Current chunk sequence baseline. Late chunks do not lower it; a stream restart does. It
+        /// is shared by both OnPacketReady paths and reset to 1 on channel and stream changes.
         /// </summary>
         uint lastSequence = 1;
+
+        /// <summary>
+        /// Late chunks skipped since the last framed chunk was served. It is reset together with
+        /// lastSequence.
+        /// </summary>
+        private int lateChunkCount = 0;
 
         private static log4net.ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -274,6 +293,57 @@
 
 
         /// <summary>
+        /// Serves the first length bytes of a chunk that already carries its 12-byte prefix. Late
+        /// chunks are skipped. Returns false only when the chunk shows that the stream restarted;
+        /// the clients are dropped then, and the chunk itself is not served.
+        /// </summary>
+        private bool ServeFramedChunk(byte[] buffer, int length, bool checkStream)
+        {
+            UInt32 s = BitConverter.ToUInt32(buffer, 4);
+            if (s < lastSequence)
+            {
+                // For example, 7 after 10 is late: clients stay connected and 10 remains the
+                // baseline. 7 after 5000 is a restart, and 7 becomes the new baseline.
+                if (TolerateLateChunk(s))
+                    return true;
+
+                mmsServer.DisconnectClients();
+                lastSequence = s;
+                lateChunkCount = 0;
+                return false;
+            }
+
+            // Equal sequences are accepted. For example, with lastSequence 10, a chunk with
+            // sequence 10 or 11 is served.
+            lastSequence = s;
+            lateChunkCount = 0;
+
+            mmsServer.ServeClients(buffer, 0, length);
+
+            if (checkStream && asfReader != null)
+            {
+                // The reader gets the chunk without its 12-byte prefix.
+                byte[] asfPacket = new byte[length - 12];
+                Array.Copy(buffer, 12, asfPacket, 0, length - 12);
+                asfReader.Write(asfPacket);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a chunk whose sequence is below lastSequence and tells whether it may be skipped
+        /// as late. Must only be called with a sequence lower than lastSequence.
+        /// </summary>
+        private bool TolerateLateChunk(uint sequence)
+        {
+            if (lastSequence - sequence > MaxLateDistance)
+                return false;
+
+            lateChunkCount++;
+            return lateChunkCount <= MaxLateChunks;
+        }
+
+        /// <summary>
         /// Walks the stripe packets of one packet buffer and serves each one according to its first
         /// bytes. Null or empty stripes and unknown headers are counted and logged once at the end,
         /// and the rest of the stripes are still processed.
@@ -299,31 +369,10 @@
                 if (buffer.Length >= 12 && packetBuffer.PacketSize >= 12 && packetBuffer.PacketSize <= buffer.Length
                     && buffer[0] == 0x24 && buffer[1] == 0x44)
                 {
-                    UInt32 s = BitConverter.ToUInt32(buffer, 4);
-                    // Equal sequences are accepted. For example, with lastSequence 10, a chunk
-                    // with sequence 10 or 11 is served.
-                    if (s >= lastSequence)
+                    if (!ServeFramedChunk(buffer, (int)packetBuffer.PacketSize, checkStream))
                     {
-                        lastSequence = s;
-
-
-                        mmsServer.ServeClients(buffer, 0, packetBuffer.PacketSize);
-
-                        if (checkStream && asfReader != null)
-                        {
-                            // The reader gets the chunk without its 12-byte prefix.
-                            byte[] asfPacket = new byte[packetBuffer.PacketSize - 12];
-                            Array.Copy(buffer, 12, asfPacket, 0, packetBuffer.PacketSize - 12);
-                            asfReader.Write(asfPacket);
-                        }
-                    }
-                    else
-                    {
-                        // A lower sequence, for example 7 after 10, drops all clients and adopts 7
-                        // as the new baseline. The remaining stripes of this packet buffer are
+                        // The stream restarted. The remaining stripes of this packet buffer are
                         // skipped.
-                        mmsServer.DisconnectClients();
-                        lastSequence = s;                        
                         return;
                     }
 
@@ -386,27 +435,7 @@
 
             if (buffer.Length >= 12 && buffer[0] == 0x24 && buffer[1] == 0x44)
             {
-                UInt32 s = BitConverter.ToUInt32(buffer, 4);
-                if (s >= lastSequence)
-                {
-                    lastSequence = s;
-
-
-                    mmsServer.ServeClients(buffer, 0, buffer.Length);
-
-                    if (checkStream && asfReader != null)
-                    {
-                        byte[] asfPacket = new byte[buffer.Length - 12];
-                        Array.Copy(buffer, 12, asfPacket, 0, buffer.Length - 12);
-                        asfReader.Write(asfPacket);
-                    }
-                }
-                else
-                {
-                    mmsServer.DisconnectClients();
-                    lastSequence = s;
-                    return;
-                }
+                ServeFramedChunk(buffer, buffer.Length, checkStream);
 
             }
             else if (buffer[0] == 0x82)
@@ -451,6 +480,7 @@
         public void OnChannelChanged(String newMediaProfile)
         {
             lastSequence = 1;
+            lateChunkCount = 0;
             // The lock serializes profile switches made through this method.
             lock (this)
             {
@@ -506,6 +536,7 @@
         /// </summary>
         public int OnStreamChange(long lastPrevious, long cnsSampleTime)
         {
+            lateChunkCount = 0;
             lastSequence = 1;
             foreach (IMediaServerObserver observer in observers)
             {
